When the first config request fails and the payloads are then downloaded separately, only the game data is used. Special enemy events and sales that arrive with them are ignored until a later request succeeds directly. Players on that fallback path should get them too.

The class comment describes two routes to a config. On direct success the game_data text becomes the JSON and the SpecialEnemy and Sales bundles are processed when present. On failure with a known GameData resource, a payload download starts and OnRemoteConfigPayloadLoaded finishes the work. That callback takes the text out of the GameData bundle, unloads it, sets the refresh time and goes on to the null check. It never asks the service for the other two resources, so an event or sale that came down with the payloads is dropped, and after a success the next refresh is 300 s away.

I want the fallback to treat the extra bundles as the direct route does, so I fetch both resources inside the success branch, guard each on resource, payload and bundle, and pass them to the same handlers, ProcessAssetBundle and EnableSales. Forwarding to the other callback would be shorter, but it would probably alter this route's own "from cache" log messages. A shared helper would be tidier, at the price of moving code on the working route; for two short blocks I prefer to leave that route alone. The class comment should say that the extras are covered here too.

The checks sit after the game data block, not inside it, so a missing game_data text does not hold back a sale. Take a successful download with game data and a Sales bundle: today the JSON goes out, the refresh is set 300 s ahead and the sale is lost; afterwards the JSON and delay are the same and EnableSales receives the bundle. With only a SpecialEnemy bundle, the JSON is still null, the warning still appears and the 10 s delay still applies, but the handler now gets its resource. A failed payload download applies nothing, as now.

The extras run before OnRemoteConfigLoaded is raised, so an exception from either handler would stop that notification, which GameLoader subscribes to. That is probably already so on the direct route, but it deserves a check. Tests should force the fallback with each bundle present and absent, confirm that each handler is reached only when its bundle exists, and confirm that listeners still get the JSON, or null without game data.

@@ -4,8 +4,9 @@
  * the in-flight request, and each callback clears it. On success the GameData bundle's game_data
  * text becomes the config JSON, and the SpecialEnemy and Sales bundles are processed when present.
  * On failure with a known GameData resource, a payload download starts and the second callback
- * does the same extraction. OnRemoteConfigLoaded then receives the JSON or null, and the next
- * refresh is set 300 s ahead after success or 10 s after failure.
+ * does the same extraction and processes both extra bundles too. OnRemoteConfigLoaded then
+ * receives the JSON or null, and the next refresh is set 300 s ahead after success or 10 s after
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,19 @@
                     m_nextRefreshTime = Time.realtimeSinceStartup + RefreshTimeSuccess;
                 }
             }
+
+            // The extra bundles are applied here as well, whether or not game data JSON was found.
+            RemoteConfigResource specialEnemyResource = remoteConfigService.GetResource(SpecialEnemyResourceName);
+            if (specialEnemyResource != null && specialEnemyResource.Payload != null && specialEnemyResource.Payload.assetBundle != null)
+            {
+                Singleton<TIRPCubedManager>.Instance.transform.GetComponent<SpecialEnemyMessageHandler>().ProcessAssetBundle(specialEnemyResource);
+            }
+
+            RemoteConfigResource salesResource = remoteConfigService.GetResource(SalesResourceName);
+            if (salesResource != null && salesResource.Payload != null && salesResource.Payload.assetBundle != null)
+            {
+                EnableSales(salesResource.Payload.assetBundle);
+            }
         }
 
         if (remoteConfigJSON == null)
